The MCC converter describes itself as translating between country MCCs and ISO 3166-1 three-letter codes, but it only goes from number to letters. Code that holds a country code and needs the MCC has to keep a second table, which can drift from this one. We want the opposite direction too, ignoring letter case and covering our own specific codes. Current ISO codes for Romania, Serbia, Zambia and the former Netherlands Antilles should be understood, although the table holds older or different spellings. Unknown codes need a recognisable result. Existing number-to-letters results must not change.

The class summary says it provides translation between an MCC and an ISO 3166-1 three-letter code, and the word "between" promises two directions. What exists is ToString, a switch from a number to a string literal. Someone who starts with "RUS" and wants 250 has nothing to call, so the realistic workaround is a hand-made copy of the table somewhere else.

A copy is the outcome I most want to avoid. The table has its own habits: it answers "ROM" for 226, "YUG" for 220 and "ZWB" for 645, none of which is the code ISO uses for those places today. A second list typed from a current ISO source would disagree with this one on those rows, among others, and the mismatch would only surface when a lookup by country code quietly fails.

So the reverse direction has to read the same switch. I add ToMcc, which walks the possible MCC values, asks ToString for each one, and returns the first whose code matches. There is then still a single table, and a country added to the switch within the searched range becomes available in both directions without anyone remembering a second step.

The obvious alternative is a dictionary, either replacing the switch or built from it at start-up. Replacing the switch means rewriting every row for no change in meaning, with the risk of a slip in a long list of numbers. Building one adds static state and an initialisation order to think about. A scan of a few hundred switch evaluations is cheap for what is probably a configuration-time question, so I prefer the plain loop.

The scan needs bounds. Geographic MCCs start with the digits 2 to 7, so I search 200 to 799 rather than the lowest and highest rows that happen to be filled in now. The specific codes sit far away, at 65000 to 65003, and get their own short range. Walking everything from 200 to 65003 would also work, but it would spend nearly all its time on numbers that cannot match.

For the specific range I use the two constants as the case labels of its first and last rows. That ties the searched range to the rows it describes: if somebody appends a code after 65003, the label LastSpecificMcc is right there asking to be moved. The labels have the same values as before, so 65000 still gives "UNI" and 65003 still gives "UN2".

An unknown input needs an answer as well. In the forward direction the switch already has one: any unlisted value falls to the default and gives "ccc". I give that string a name, UnknownCountryCode, without altering its text, since callers pass the result of ToString on to a model lookup and may depend on it. The reverse counterpart is UnknownMcc, set to UInt32.MaxValue. Zero would be easier to mistake for an ordinary default, and the maximum value passed to ToString yields "ccc" again, so the two unknowns correspond.

The placeholder itself is a trap for a scan like this. Every unassigned number between 200 and 799 produces "ccc", so a search for "ccc" that ignores case would return the first gap in the table as though it were a country. I convert the input to upper case and compare exactly, which would already miss the lower-case placeholder, but that safety is too accidental to lean on. ToMcc therefore rejects the placeholder explicitly, in any casing, along with null and empty strings.

Letter case is otherwise ignored, because a code read from a settings file or typed by hand may well arrive in lower case. ToUpperInvariant is the right conversion here: a culture-sensitive one could turn the "i" of a code into a different letter under a Turkish locale. I do not trim blanks, so "RUS " with a trailing space is unknown.

The older spellings need a decision. Correcting the rows to "ROU", "SRB" and "ZMB" would look tidy, but it would change what ToString returns to existing callers, and the model configuration they query probably uses the strings as they stand. I leave the outputs alone and accept the current codes on input only. A small helper, ToTableCode, maps "ROU" to "ROM", "SRB" to "YUG" and "ZMB" to "ZWB" before the scan.

The Netherlands Antilles row is similar but one to many. ISO withdrew "ANT" and assigned "CUW", "SXM" and "BES" to its parts, while 362 continues to serve them. All three map to "ANT", and "ANT" itself keeps working. A short remark beside each affected row tells the next reader that another spelling is accepted, so that nobody changes a row without looking at the helper.

I deliberately leave out "COD". The row for 630 returns "COG" under a comment that reads Zaire, so it is unclear which of the two Congo states the table means there. Guessing would hand a caller a confident but possibly wrong number, whereas UnknownMcc is honest. That row deserves its own check against the configuration that consumes it.

Take "ROU" as an example. Today there is no call that accepts it; ToString(226) gives "ROM" and that is all. With the new method ToMcc("ROU") is translated to "ROM", the scan reaches 226 and returns it, and ToMcc("rom") gives 226 as well. ToString(226) still gives "ROM", so starting from "ROU" and converting there and back ends at the table's spelling. For "un1" the country range finds nothing and the specific range returns 65002.

The most valuable test is a round trip: for every number in both ranges where ToString does not give UnknownCountryCode, ToMcc of the result must return that same number. It would also expose two rows sharing one code, where the scan would settle on the lower MCC. Beyond that, tests should pin the six accepted current codes, one lower-case input, and UnknownMcc for null, an empty string, "ccc", "CCC" and "COD".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides translation between a country MCC code and ISO 3166-1 3-character code.
+    /// The switch in ToString is the only table; ToMcc searches the same table backwards.
     /// </summary>
     public static class MCCConverter
     {
@@ -14,10 +15,28 @@
         public static readonly UInt32 Milan2HomeMcc = 753;
 
         /// <summary>
+        /// The code ToString returns for an MCC that is not in the table.
+        /// </summary>
+        public const string UnknownCountryCode = "ccc";
+
+        /// <summary>
+        /// The value ToMcc returns for a country code that is not in the table.
+        /// </summary>
+        public const UInt32 UnknownMcc = UInt32.MaxValue;
+
+        // Range of the geographic MCCs, searched by ToMcc
+        private const UInt32 FirstCountryMcc = 200;
+        private const UInt32 LastCountryMcc = 799;
+
+        // Range of the system specific codes, searched by ToMcc
+        private const UInt32 FirstSpecificMcc = 65000;
+        private const UInt32 LastSpecificMcc = 65003;
+
+        /// <summary>
         /// Converts decimal MCC value to ISO 3166-1 3-character code.
         /// </summary>
         /// <param name="mcc"></param>
-        /// <returns>translated string</returns>
+        /// <returns>translated string; UnknownCountryCode if the MCC is not in the table</returns>
         public static string ToString(UInt32 mcc)
         {
             switch (mcc)
@@ -156,7 +175,7 @@
                 case 536: return "NRU";// Nauru
                 case 429: return "NPL";// Nepal
                 case 204: return "NLD";// Netherlands (Holland)
-                case 362: return "ANT";// Netherlands Antilles
+                case 362: return "ANT";// Netherlands Antilles (ToMcc also accepts CUW, SXM, BES)
                 case 546: return "NCL";// New Caledonia
                 case 530: return "NZL";// New Zealand
                 case 710: return "NIC";// Nicaragua
@@ -176,7 +195,7 @@
                 case 330: return "PRI";// Puerto Rico
                 case 427: return "QAT";// Qatar
                 case 647: return "REU";// Reunion
-                case 226: return "ROM";// Romania
+                case 226: return "ROM";// Romania (ToMcc also accepts ROU)
                 case 250: return "RUS";// Russian Federation
                 case 635: return "RWA";// Rwanda
                 case 356: return "KNA";// Saint Kitts and Nevis
@@ -228,19 +247,74 @@
                 case 543: return "WLF";// Wallis and Futuna
                 case 549: return "WSM";// Western Samoa
                 case 421: return "YEM";// Yemen
-                case 220: return "YUG";// Yugoslavia
+                case 220: return "YUG";// Yugoslavia (ToMcc also accepts SRB)
                 case 630: return "COG";// Zaire
-                case 645: return "ZWB";// Zambia
+                case 645: return "ZWB";// Zambia (ToMcc also accepts ZMB)
                 case 648: return "ZWE";// Zimbabwe
                 // Pritatro Specific Codes
-                case 65000: return "UNI";// System Specific Code Start
+                case FirstSpecificMcc: return "UNI";// System Specific Code Start
                 case 65001: return "UCS";// China US Specific Code :UCS
                 case 65002: return "UN1";// Unspecified standard Tetra Decoder MCC :UN1 CEPT136/PMR/TET
-                case 65003: return "UN2";// Unspecified standard Tetra Encoder MCC :UN2 CEPT136/PMR/TET
+                case LastSpecificMcc: return "UN2";// Unspecified standard Tetra Encoder MCC :UN2 CEPT136/PMR/TET
                 // for every other value
-                default: return "ccc";
+                default: return UnknownCountryCode;
                     }
                 }
+
+        /// <summary>
+        /// Converts a 3-character country code to its decimal MCC value. Letter case is ignored.
+        /// </summary>
+        /// <param name="countryCode">a code returned by ToString, or a current ISO code known to ToTableCode</param>
+        /// <returns>the MCC; UnknownMcc if the code is not in the table</returns>
+        public static UInt32 ToMcc(string countryCode)
+        {
+            // The placeholder stands for every unassigned MCC, so it has no MCC of its own
+            if (string.IsNullOrEmpty(countryCode)
+                || string.Equals(countryCode, UnknownCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnknownMcc;
+            }
+
+            string tableCode = ToTableCode(countryCode.ToUpperInvariant());
+            UInt32 mcc = FindMcc(tableCode, FirstCountryMcc, LastCountryMcc);
+            if (mcc == UnknownMcc)
+            {
+                mcc = FindMcc(tableCode, FirstSpecificMcc, LastSpecificMcc);
+            }
+            return mcc;
+        }
+
+        /// <summary>
+        /// Translates current ISO codes to the spelling used in the ToString table.
+        /// </summary>
+        private static string ToTableCode(string isoCode)
+        {
+            switch (isoCode)
+            {
+                case "ROU": return "ROM";// Romania
+                case "SRB": return "YUG";// Serbia
+                case "ZMB": return "ZWB";// Zambia
+                case "CUW":              // Curacao
+                case "SXM":              // Sint Maarten
+                case "BES": return "ANT";// Bonaire, Sint Eustatius and Saba
+                default: return isoCode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest MCC from first to last (both included) that ToString translates to tableCode.
+        /// </summary>
+        private static UInt32 FindMcc(string tableCode, UInt32 first, UInt32 last)
+        {
+            for (UInt32 mcc = first; mcc <= last; mcc++)
+            {
+                if (ToString(mcc) == tableCode)
+                {
+                    return mcc;
+                }
+            }
+            return UnknownMcc;
+        }
 
         /// <summary>
         /// Decrypte home Mcc if POD protection is deployed.
